Saving the server or client configuration can destroy a setup that works. Both files are written straight over the current one, so a save that fails halfway leaves a truncated file. An unrecognised build type, or a missing host or path, is stored without complaint and then cannot be read back. After a failed save, the previous configuration must still be intact. An unrecognised build type must come back as a failed response, and a null host or path must raise a validation error, both before anything is written. Valid saves, the file format and the accepted letters stay the same.

Both save methods build a small DataSet in memory and call WriteXml directly on the final path. That call truncates the existing file before the new content is complete. If the disk fills up or the process dies at that moment, the old settings are gone and the new ones are only partly there. The comment at the top of AlterarArquivoVersao already admits this, saying a failed write may leave a partial file. The response does report the error, but by then the configuration it reports on is lost.

The second half of the problem is a save that succeeds with content nobody can load. The String overload of AlterarArquivoVersao stores whatever tipoBuild it receives, while the reader in CriarFbInstanceInternal knows exactly three letters: L, S and C. The writer and the reader therefore disagree on what is valid, and the disagreement only surfaces the next time the file is read, far from the call that caused it.

Take "c" as an example. Today the file is written, the caller gets "Configurações atualizadas com sucesso.", and the next read finds no matching case, leaves build null and throws "Tipo de Build não identificado.". With the new check, the same call returns an unsuccessful response carrying that same text, and the file on disk is not touched. A call with "C" passes the check and stores the same row as before.

The enum overload reaches the same trap by another route. A value outside its three cases leaves strTipoBuild null and hands that null on. The existing comment says reading it back fails with the unidentified build message, but that is not quite right: a null value is omitted by WriteXml, so the Instance column is missing on reading and the lookup itself throws. Either way the file is useless. Since this overload delegates, one check in the String overload covers both, and only the comment here needs mending.

AlterarArquivoFbconfig has the matching gap for the client file. With host "SRV" and a null path, the row is saved with NomeServer only, because the null cell never reaches the XML. The reader of that file probably asks for both columns, so it fails on the absent one. I refuse a null in either argument before building the DataSet. This method returns void and already lets write errors propagate, so a RuleValidationException fits its contract better than a silent return.

I refuse null there and deliberately leave empty strings alone. An empty value is written as an empty element and comes back as an empty string, so the file remains readable. Whether an empty server name or path makes sense is a question about connecting, not about storing. Tightening that here could break a caller that relies on it, and nothing in the saving code tells me such a value is wrong.

For the overwriting problem, I write to a temporary file beside the target and only then put it in place. GravarArquivoConfig holds that sequence so both save methods share it. Serialising to memory first would catch errors raised while producing the XML, but the final write would still truncate the real file and could still fail halfway. Keeping a backup copy and restoring it on error is weaker too, because a process that dies never gets to the restore.

The temporary file sits in the same folder as the target, which keeps the last step inside one volume. When the target exists I use File.Replace, because File.Move refuses to overwrite; when it does not, as on a first save, File.Replace would fail for lack of a destination and File.Move is the right call. I ask File.Replace to ignore metadata errors, since failing to merge attributes or access rules is no reason to reject a configuration whose content is complete.

If anything in that sequence throws, the helper tries to delete the temporary file and rethrows the original exception. The deletion has its own catch, because an error while cleaning up must not hide the reason the save failed. A process killed midway can still leave the temporary file behind. Its name is fixed, so the next save overwrites it and such files do not pile up, and the real configuration is unaffected in the meantime.

There is a cost to accept. Saving now needs permission to create a file in the configuration folder, where rewriting an existing file only needed rights on that file. The program probably has that already, since it has to create these files the first time, but it is worth checking on an installation with restricted accounts. Some error messages may also mention the temporary path instead of the final one. The exceptions still follow the same route: into the response for the version file, and up to the caller for the client file.

To validate letters on the way in, I need the mapping the reader uses. Copying the three letters into a second condition would give them one more place to drift apart, so I move the reader's switch into ConverterTipoBuild and call it from both sides. It returns null for anything it does not recognise. The match stays exact, so lowercase and padded letters are still rejected on reading. The reader keeps its own HasValue check and its own error text.

I could make the reader more lenient instead, trimming or ignoring case. That would rescue "c", but not a null or a truncated file, and it would quietly widen what counts as a valid stored value. Refusing bad input at the moment of saving is the smaller change and tells the caller while it can still act. The comment in the enum overload that points at the reader's switch has to follow the mapping to its new home, otherwise it sends people to the wrong method.

Callers with valid input see no difference. ConnectionFirebirdHelper passes "C" and "Yes" with the configured instance, which clears the new check, and it passes host and path to AlterarArquivoFbconfig, which behaves as before as long as neither is null. Whether either can be null there still has to be checked; if so, that flow now stops with a clear validation message where it used to store a file that cannot be loaded. Signatures, column names and the stored values do not move.

Tests should pin the guarantee and not the mechanism. Save a valid version file, then save again with "c", with null and with an undefined enum value, and assert a failed response and identical bytes on disk each time. Do the same for the client file with a null host and a null path, expecting the validation exception. Hold the target open without sharing so that replacing it fails, then check that its content survives and no temporary file remains. Finally, cover a first save with no existing file, and a round trip of L, S and C.

@@ -27,7 +27,11 @@
         public static IExecutionResponse AlterarArquivoVersao(String tipoBuild, String firewallVerificado, InstanciasFirebird tipoServidorFirebird = InstanciasFirebird.Default)
         {
             // Failures are returned in the response rather than thrown, so callers must check it;
-            // a failed write may leave the previous file in place or a partial one.
+            // after a failure the previous file is still in place.
+            // A build letter that could not be read back is refused before anything is written.
+            if (!ConverterTipoBuild(tipoBuild).HasValue)
+                return new ExecutionResponse(false, "Tipo de Build não identificado.");
+
             try
             {
                 //Memória
@@ -45,7 +49,7 @@
                 dataSet.Tables.Add(dataTable);
 
                 //Arquivo
-                dataSet.WriteXml(PathHelper.ArquivoConfigServidor);
+                GravarArquivoConfig(dataSet, PathHelper.ArquivoConfigServidor);
 
                 return new ExecutionResponse(true, "Configurações atualizadas com sucesso.");
             }
@@ -60,14 +64,14 @@
         /// </summary>
         public static IExecutionResponse AlterarArquivoVersao(TipoBuildEnum tipoBuild, String firewallVerificado, InstanciasFirebird tipoServidorFirebird = InstanciasFirebird.Default)
         {
-            // An enum value outside the three cases leaves this null, and a null Instance is
-            // written; reading it back then fails with "Tipo de Build não identificado."
+            // An enum value outside the three cases leaves this null; the String overload refuses
+            // it with a failed response and the current file is kept.
             String strTipoBuild = null;
 
             //Trocamos o tipo do dado para melhor facilidade de comparação do programa.
             switch (tipoBuild)
             {
-                // The letters must stay in step with the switch in CriarFbInstanceInternal.
+                // The letters must stay in step with the switch in ConverterTipoBuild.
                 // Server-side network is stored as "C" and client-side network as "S", and the
                 // reader maps them back the same way.
                 case TipoBuildEnum.BuildLocalCliente:
@@ -85,10 +89,15 @@
         }
 
         /// <summary>
-        /// Unlike AlterarArquivoVersao, write errors propagate to the caller as exceptions.
+        /// Unlike AlterarArquivoVersao, write errors and refused values propagate to the caller as exceptions.
         /// </summary>
         public static void AlterarArquivoFbconfig(String host, String path)
         {
+            // A null value is left out of the XML, so its column would be missing when the file is
+            // read back. Empty strings survive the round trip and are accepted.
+            if (host == null || path == null)
+                throw new RuleValidationException("O nome e o caminho do servidor devem ser informados para gravar a configuração.");
+
             //Memória
             DataSet dataSet = new DataSet("fbconfig");
             DataTable dataTable = new DataTable("config");
@@ -100,7 +109,66 @@
             dataSet.Tables.Add(dataTable);
 
             //Arquivo
-            dataSet.WriteXml(PathHelper.ArquivoConfigCliente);
+            GravarArquivoConfig(dataSet, PathHelper.ArquivoConfigCliente);
+        }
+
+        /// <summary>
+        /// Método para gravar um arquivo de configuração sem danificar o atual em caso de falha.
+        /// O conteúdo é escrito em um arquivo temporário, que só toma o lugar do atual depois de completo.
+        /// </summary>
+        private static void GravarArquivoConfig(DataSet dataSet, String arquivo)
+        {
+            // Same folder as the target, so the last step stays inside one volume. The name is
+            // fixed, so a file left by an interrupted write is overwritten by the next one.
+            String arquivoTemporario = arquivo + ".tmp";
+
+            try
+            {
+                dataSet.WriteXml(arquivoTemporario);
+
+                if (File.Exists(arquivo))
+                {
+                    // No backup is kept, and a failure to merge attributes or access rules does
+                    // not reject content that is already complete.
+                    File.Replace(arquivoTemporario, arquivo, null, true);
+                }
+                else
+                {
+                    File.Move(arquivoTemporario, arquivo);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(arquivoTemporario);
+                }
+                catch (Exception)
+                {
+                    // The original error matters more than a leftover temporary file.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Método para converter a letra gravada no arquivo no tipo de build. Retorna null se a letra não for reconhecida.
+        /// </summary>
+        private static TipoBuildEnum? ConverterTipoBuild(String tipoBuild)
+        {
+            // The match is exact: null, lowercase and surrounding whitespace are not recognised.
+            switch (tipoBuild)
+            {
+                case "L":
+                    return TipoBuildEnum.BuildLocalCliente;
+                case "S":
+                    return TipoBuildEnum.BuildRedeCliente;
+                case "C":
+                    return TipoBuildEnum.BuildRedeServidor;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -177,10 +245,6 @@
         /// </summary>
         private static FbInstance CriarFbInstanceInternal()
         {
-            // Stays null if the stored letter is unknown, including lowercase or surrounding
-            // whitespace, since the match is exact.
-            TipoBuildEnum? build = null;
-
             string nomeArq = PathHelper.ArquivoConfigServidor;
             if (!File.Exists(nomeArq))
                 throw new RuleValidationException("Não foi possível localizar o arquivo de configuração (" + nomeArq + ").");
@@ -193,18 +257,7 @@
             // Reads only the first row; a file without rows or without the Instance column throws
             // and is reported by RetornarInstancia as a generic parse error.
             String tipoBuild = dataSet.Tables[0].Rows[0]["Instance"].ToString();
-            switch (tipoBuild)
-            {
-                case "L":
-                    build = TipoBuildEnum.BuildLocalCliente;
-                    break;
-                case "S":
-                    build = TipoBuildEnum.BuildRedeCliente;
-                    break;
-                case "C":
-                    build = TipoBuildEnum.BuildRedeServidor;
-                    break;
-            }
+            TipoBuildEnum? build = ConverterTipoBuild(tipoBuild);
 
             if (!build.HasValue)
                 throw new RuleValidationException("Tipo de Build não identificado.");
